The return reason mapping always ties ReturnsReason to SCX_ReturnReason. Any context that registers it therefore pulls the SCX entity, and whatever hangs off it, into its model, even if it only reads or maintains the reasons themselves. A small, focused context should be able to use this mapping without that relationship, while still reading and writing the kSCXReason value as a plain column. This must be an explicit choice by the caller. Code that creates the mapping the way it does today must keep getting the full relationship, unchanged.

The constructor that takes a schema maps the tRMGrund table and its columns, then unconditionally calls HasOptional on SCX_ReturnReason, with ReturnsReasons as the inverse collection and ScxReasonId as the foreign key. In Entity Framework 6 that call is more than a description of a join. It makes the target type part of the model, and convention discovery then follows that type's own navigations. A context that only wants return reasons has no way to opt out, because the schema is the only thing a caller can pass here.

What makes the separation reasonable is that the foreign key is already a scalar property in its own right. ScxReasonId is mapped to kSCXReason as an optional int, just above the relationship. The relationship adds navigation and key handling on top of it, but the column does not depend on it. So I can drop the navigation for a lean context and lose no stored data: the value still loads, can still be changed, and is still saved.

Simply skipping the HasOptional call is not enough. SCX_ReturnReason is a navigation property on the entity, and EF's conventions would find it and bring the type back in, possibly with a guessed foreign key column instead of kSCXReason. The lean variant therefore has to call Ignore on that property explicitly. The other route would be for each context to call Ignore on the SCX type through its model builder, but that contradicts a configuration which explicitly declares the relationship, and it spreads knowledge of this mapping into every context. The decision belongs here, next to the relationship it controls.

For the shape of the choice I prefer a second constructor parameter, with the existing schema constructor delegating and passing true. An optional parameter on the current constructor would look shorter, but it would change the compiled signature that other assemblies may bind to. Delegation keeps the signature and its result: the same HasOptional, WithMany and HasForeignKey chain runs at the same point, after the columns and before InitializePartial. I move that chain into a small private method of its own, so that the branch in the constructor reads as a plain either-or.

Take a row whose kSCXReason is 7. Today, a context using this mapping has SCX_ReturnReason in its model, ScxReasonId comes back as 7, and the navigation can be included in a query. With the flag set to false, ScxReasonId is still 7, but SCX_ReturnReason stays null on loaded entities, and this mapping no longer brings the SCX type into the model. For a row where the column is NULL, ScxReasonId is null in both cases. With the flag set to true, nothing differs from today.

There is one trap. If a lean context also contains the SCX entity for some other reason, its ReturnsReasons collection still points at ReturnsReason, and with the inverse ignored EF would probably build a separate relationship with a foreign key column name of its own, which the table is unlikely to have. I don't try to detect that, since an entity configuration cannot see the rest of the model. Instead, the parameter's documentation says that false is meant for contexts that do not map SCX_ReturnReason. It also has to be checked whether another navigation on ReturnsReason reaches the SCX type indirectly. The header comment says the relationship is declared directly in the constructor, so it needs rewording too.

Tests can work on the built model without a database. One should build a context with the schema constructor and assert that the association to SCX_ReturnReason exists with ScxReasonId as its dependent property. Another should pass false and assert that the SCX entity type is absent while ScxReasonId remains a nullable property stored in kSCXReason. The second is the important one, because it would fail if someone later removed the Ignore call as apparently redundant.

@@ -1,7 +1,9 @@
 /*
  * Maps the ReturnsReason entity onto tRMGrund for Entity Framework 6, with dbo as the default
  * schema. Unlike the other mappings in this document, its one relationship, to SCX_ReturnReason,
- * is declared in the constructor right after the columns, and InitializePartial is left empty.
+ * is set up from the constructor right after the columns, and InitializePartial is left empty.
+ * A context that does not map SCX_ReturnReason can leave the relationship out; kSCXReason is
+ * then still mapped as a plain column.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System;
@@ -28,6 +30,21 @@
         /// </summary>
         /// <param name="schema">The target database schema name.</param>
         public ReturnsReasonConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReturnsReasonConfiguration"/> class,
+        /// with or without the relationship to SCX_ReturnReason.
+        /// </summary>
+        /// <param name="schema">The target database schema name.</param>
+        /// <param name="mapScxReturnReason">
+        /// <c>true</c> to map the relationship to SCX_ReturnReason; <c>false</c> to ignore the
+        /// navigation property and keep only the ScxReasonId column. Pass <c>false</c> only in
+        /// contexts that do not map SCX_ReturnReason themselves.
+        /// </param>
+        public ReturnsReasonConfiguration(string schema, bool mapScxReturnReason)
         {
             // table & column mappings
             this.ToTable(schema + ".tRMGrund");
@@ -50,12 +67,27 @@
             this.Property(x => x.ScxReasonId).HasColumnName(@"kSCXReason").IsOptional().HasColumnType("int");
 
             // Relationships
+            if (mapScxReturnReason)
+            {
+                this.MapScxReturnReason();
+            }
+            else
+            {
+                // Without this, the EF conventions would find the navigation property and pull
+                // SCX_ReturnReason into the model again.
+                this.Ignore(x => x.SCX_ReturnReason);
+            }
+
+
+            this.InitializePartial();
+        }
+
+        // A reason may have no SCX counterpart, so the relationship is optional.
+        private void MapScxReturnReason()
+        {
             this.HasOptional(a => a.SCX_ReturnReason)
                 .WithMany(b => b.ReturnsReasons)
                 .HasForeignKey(c => c.ScxReasonId);
-
-
-            this.InitializePartial();
         }
 
         private void InitializePartial()
